In the property grid, gauge value-color and value-image entries show only as read-only text. Their converters turn a value into a display string or a designer-serialization description, but they never expose the value's fields. A user cannot change the opacity, color or pointer index of a value-color entry, or any field of a value-image entry, without editing code by hand. Both kinds of value should expand in the grid into their individual properties. After a sub-property is edited, the value should be rebuilt so the change sticks and serializes the same way it does today.

ValueColorConverter and ValueImageConverter both derive straight from TypeConverter. Each overrides CanConvertTo and ConvertTo, and nothing else. CanConvertTo accepts string and InstanceDescriptor. ConvertTo returns value.ToString() for a string, and for an InstanceDescriptor it builds the description the designer uses to write construction code. The base TypeConverter reports GetPropertiesSupported and GetCreateInstanceSupported as false. It also does not convert from string. So in the property grid a value with either converter is a single line of text with no expander and no way to change it. The value-color property in the shadow class carries ValueColorConverter, so that property is one of those affected.

The serialization side already knows what makes up a value color. It looks up the constructor with parameters (double, int, Color, double, long) and reads Value, PointerIndex, Color, Opacity and ViewTag in that order. It then passes them as the arguments. The InstanceDescriptor is built without an isComplete argument, so it counts as complete: the serializer treats those five properties as the whole state of the value. That is exactly what the grid needs in order to rebuild a value after a sub-property changes. The missing part is telling the grid that the value can be expanded and rebuilt.

For ValueColorConverter I override GetPropertiesSupported to return true. GetProperties returns TypeDescriptor.GetProperties(value, attributes), which passes the grid's attribute filter through unchanged. I also override GetCreateInstanceSupported to return true and implement CreateInstance. The grid calls CreateInstance with a dictionary of the current child values each time one of them is committed. It then assigns the result back to the owning property. This is the right route whether the value is a class or a struct. If it is a struct, setting a field on a copy does nothing, so rebuilding the whole value is the only way an edit takes effect. If it is a class, rebuilding is still correct, and the owning property's setter runs, so any redraw or change notification happens.

The key point of the design is that serialization and rebuild must agree on the order of the constructor parameters. Today that order sits only in the body of ConvertTo, spread over five PropertyInfo locals and one long argument array. Copying it into CreateInstance would leave two places to keep in step. So I move the property names into one static array, ctorPropertyNames, in parameter order. The constructor lookup moves into a small static helper, GetValueColorConstructor. ConvertTo then loops over the names and reads each property through value.GetType().GetProperty, as it does now. CreateInstance loops over the same names and reads from the dictionary. The comment above the constructor lookup described the five locals, so I rewrite it to describe the loop.

One alternative the code suggests is ExpandableObjectConverter as a base class. That would give the expander but not CreateInstance. Since I need both, and the base class would change the type hierarchy of an internal converter for little gain, I keep TypeConverter and add the four overrides. Another alternative is to parse edited text in ConvertFrom. But nothing in these lines defines the text format that value.ToString() produces, so parsing it would rest on a guess. Sub-property editing needs no such format.

CreateInstance for value colors throws ArgumentNullException when the dictionary is null. If one of the five names is missing, it throws an ArgumentException naming that property, rather than passing null into a constructor slot that expects a double or a long. The dictionary values come from the properties the grid listed, so their types match the constructor parameters. If the constructor itself rejects an argument, ConstructorInfo.Invoke wraps that in a TargetInvocationException. I leave that as is, and the grid shows it as a failed edit.

ValueImageConverter is different. It only describes the parameterless constructor and passes isComplete as false. So the serializer writes the constructor call and then sets the value's properties one by one. Rebuilding should follow the same shape. CreateInstance invokes the parameterless constructor, then walks TypeDescriptor.GetProperties of the new object and sets every writable property found in the dictionary. Read-only properties are skipped, since setting them would throw. So are names absent from the dictionary, which keep the constructor's defaults. GetProperties and GetPropertiesSupported match the value-color converter. I also move the parameterless-constructor lookup into GetValueImageConstructor, so ConvertTo and CreateInstance take it from one place. The comment about isComplete now notes that the rebuild follows the same sequence.

Setting properties through PropertyDescriptor.SetValue on the freshly built object works for a class. If the type turns out to be a struct, it works too, because the boxed instance is mutated and that box is what gets returned. Either way the grid gets back one object carrying the edited fields.

IDictionary lives in System.Collections, which the file does not import yet, so I add that using. The file header says the converters produce display text or InstanceDescriptor objects. That is still true but now incomplete, so I extend it to mention expansion and rebuilding in the grid. OpacityWithNaNConverter is left alone.

Take an example value color with Value 0.5, PointerIndex 1, Color Red, Opacity 0.8 and ViewTag 3. Today the grid shows its ToString text and nothing can be changed. Serialization produces an InstanceDescriptor with arguments 0.5, 1, Red, 0.8, 3. With the new code the grid row has an expander showing the five sub-properties. Setting Opacity to 0.4 makes the grid call CreateInstance with Value 0.5, PointerIndex 1, Color Red, Opacity 0.4 and ViewTag 3. That yields a new value built through the five-parameter constructor with those arguments. Serializing the untouched original still gives 0.5, 1, Red, 0.8, 3, because the loop reads the same names in the same order. For a value image, changing one writable property rebuilds through the parameterless constructor with every writable property copied across.

Callers see these changes. Both properties now expand in the grid and become editable. Every value-color edit replaces the value with a newly constructed instance. If CynoLioValueColor probably carries any state beyond the five constructor properties, that state would be reset on an edit. But the complete InstanceDescriptor already assumes there is none, so the rebuild loses nothing the designer would have kept. String conversion, CanConvertTo, and the content of both InstanceDescriptors stay the same, so existing designer code still loads and writes the same way.

A test should round-trip a value color through GetProperties and CreateInstance, using a dictionary filled from those descriptors with one entry changed. It should then check that each of the five properties of the result matches the dictionary. It should confirm that InstanceDescriptor.Arguments keeps the order Value, PointerIndex, Color, Opacity, ViewTag. A missing key should raise ArgumentException, and a null dictionary ArgumentNullException. For value images, a test should check that writable properties are applied and read-only ones are ignored without error.

@@ -2,9 +2,11 @@
  * Property-grid and designer converters for gauge values. OpacityWithNaNConverter extends the
  * Windows Forms opacity converter so that NaN can be typed and shown. ValueColorConverter and
  * ValueImageConverter turn their values into display text, or into InstanceDescriptor objects that
- * designer serialization uses to write construction code.
+ * designer serialization uses to write construction code. Both also expose the value's properties
+ * so the property grid can expand and edit them, and rebuild the value from the edited fields.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -52,6 +54,16 @@
 	#region ValueColorConverter
 	internal class ValueColorConverter : TypeConverter
 	{
+		// Property names in the parameter order of the five-parameter constructor
+		// (double, int, Color, double, long). Designer serialization and the rebuild of an
+		// edited value both read the properties in this order.
+		private static readonly string[] ctorPropertyNames = new string[] { "Value", "PointerIndex", "Color", "Opacity", "ViewTag" };
+
+		private static ConstructorInfo GetValueColorConstructor()
+		{
+			return typeof(CynoLioValueColor).GetConstructor(new Type[] { typeof(double), typeof(int), typeof(Color), typeof(double), typeof(long) });
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
 		{
 			if (type == typeof(string) || type == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
@@ -73,18 +85,46 @@
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
 			{
 				Type type = value.GetType();
-				// Looks up the five-parameter constructor (double, int, Color, double, long). It
-				// passes Value, PointerIndex, Color, Opacity and ViewTag in that order, so the
-				// generated call returns each property to its own parameter slot.
-				ConstructorInfo cInfo = typeof(CynoLioValueColor).GetConstructor(new Type[] { typeof(double), typeof(int), typeof(Color), typeof(double), typeof(long) });
-				PropertyInfo valueInfo = type.GetProperty("Value");
-				PropertyInfo pointerIndexInfo = type.GetProperty("PointerIndex");
-				PropertyInfo colorInfo = type.GetProperty("Color");
-				PropertyInfo opacityInfo = type.GetProperty("Opacity");
-				PropertyInfo viewTagInfo = type.GetProperty("ViewTag");
-				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(cInfo, new Object[] { valueInfo.GetValue(value, null), pointerIndexInfo.GetValue(value, null), colorInfo.GetValue(value, null), opacityInfo.GetValue(value, null), viewTagInfo.GetValue(value, null) });
+				// Reads Value, PointerIndex, Color, Opacity and ViewTag in the constructor's
+				// parameter order, so the generated call returns each property to its own slot.
+				Object[] args = new Object[ctorPropertyNames.Length];
+				for (int i = 0; i < ctorPropertyNames.Length; i++)
+				{
+					args[i] = type.GetProperty(ctorPropertyNames[i]).GetValue(value, null);
+				}
+				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(GetValueColorConstructor(), args);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Object value, Attribute[] attributes)
+		{
+			return TypeDescriptor.GetProperties(value, attributes);
+		}
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		public override Object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			if (propertyValues == null)
+			{
+				throw new ArgumentNullException("propertyValues");
+			}
+			// Rebuilds the value through the same constructor the designer serializes to.
+			Object[] args = new Object[ctorPropertyNames.Length];
+			for (int i = 0; i < ctorPropertyNames.Length; i++)
+			{
+				if (!propertyValues.Contains(ctorPropertyNames[i]))
+				{
+					throw new ArgumentException("Missing value for property " + ctorPropertyNames[i] + ".", "propertyValues");
+				}
+				args[i] = propertyValues[ctorPropertyNames[i]];
+			}
+			return GetValueColorConstructor().Invoke(args);
 		}
 	} 
 	#endregion ValueColorConverter
@@ -92,6 +132,11 @@
 	#region ValueImageConverter
 	internal class ValueImageConverter : TypeConverter
 	{
+		private static ConstructorInfo GetValueImageConstructor()
+		{
+			return typeof(CynoLioValueImage).GetConstructor(Type.EmptyTypes);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
 		{
 			if (type == typeof(string) || type == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
@@ -114,11 +159,41 @@
 			{
 				// Only the parameterless constructor is described. isComplete false tells the
 				// serializer that the constructor call alone is not enough, so the value's
-				// properties are to be written separately after it.
-				ConstructorInfo cInfo = typeof(CynoLioValueImage).GetConstructor(Type.EmptyTypes);
-				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(cInfo, null, false);
+				// properties are to be written separately after it. CreateInstance rebuilds an
+				// edited value in the same way.
+				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(GetValueImageConstructor(), null, false);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Object value, Attribute[] attributes)
+		{
+			return TypeDescriptor.GetProperties(value, attributes);
+		}
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		public override Object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			if (propertyValues == null)
+			{
+				throw new ArgumentNullException("propertyValues");
+			}
+			// Mirrors the serialized form: the parameterless constructor, then each writable
+			// property that has an edited value.
+			Object result = GetValueImageConstructor().Invoke(null);
+			foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(result))
+			{
+				if (!prop.IsReadOnly && propertyValues.Contains(prop.Name))
+				{
+					prop.SetValue(result, propertyValues[prop.Name]);
+				}
+			}
+			return result;
 		}
 	}
 	#endregion ValueImageConverter
